The search for collectable tactical points always considers every collectable that exists. A caller that has already dealt with one, for example because a skill has just picked it or another hacker is heading for it, cannot leave it out and has to weed it out of the matches afterwards. Let callers tell a search to ignore particular collectables, and to take that back later, at any time after the search has been created. A search that has been told nothing must keep considering every collectable, and existing callers must keep working unchanged.

The candidates of this search come from GetSearchableElements, and today that method has a single statement: it returns whatever SearchINodeTacticalPointCollectableFactory.GetAllCollectable() gives. Nothing the caller supplies influences that list. The constructor takes only the hacker and the researcher, and neither says anything about which collectables are of interest. So a caller that wants all collectables but one gets that one back as well whenever it is reachable, and has to recognise and drop it in its own code.

The place to solve this is where the candidates are gathered. The alternative would be to reject a target in a later hook, such as the one that creates the info object, but that hook is expected to return an info, and the base class probably does not expect null there. Leaving a collectable out at the start also means that no hit points or lines of sight should be worked out for it, since the later steps presumably only handle what GetSearchableElements hands over.

I considered a third constructor argument and prefer a pair of public methods, IgnoreCollectable and StopIgnoringCollectable. TaskSkillStudyOfPainPrepare keeps its search in a field, so a search can outlive the moment it is built, and what should be ignored may change in the meantime. With an argument such a caller would have to build a new search for each change. The constructor signature stays as it is, so the places that create a search with a hacker and a researcher compile as before.

The ignored collectables go in a HashSet, because the only question asked of them is membership, and ignoring the same one twice should not require two calls to undo. Both methods pass on the bool that the set returns, so a caller can tell whether the call changed anything. The set is initialised at its declaration and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to ask for the candidates while it is being constructed, the set would exist and be empty.

With nothing ignored, GetSearchableElements returns the factory's result itself, not a copy. Callers that never touch the new methods therefore get the same object in the same order as now. Only when the set has entries does the filter build a new list. I build that list at once instead of yielding lazily, so that a caller may change the ignored set while it goes through the results without shifting a sequence that is half consumed.

Take a factory that returns collectables A, B and C. Under the present line the candidates are A, B, C, whatever the caller knows about B. Under the new lines a fresh search still gives A, B, C. After IgnoreCollectable(B), which returns true, the candidates are A, C in that order, and a second IgnoreCollectable(B) returns false and alters nothing. After StopIgnoringCollectable(B) the set is empty again and the candidates are back to A, B, C.

A few edges follow from this. Ignoring a collectable that the factory does not return has no effect, since the filter only walks the factory's result. Ignoring all of them gives an empty list, not null. A change takes effect the next time the candidates are gathered. Whether the base class gathers them afresh for each search or keeps an earlier result still has to be checked, because in the second case a late call would need a new search. The set belongs to one search, so two hackers with their own searches do not influence each other.

The header comment says that the candidates are all collectables the factory returns, which is no longer the full truth, so it has to mention the ignored ones. A test should pin down that an untouched search yields the factory's collectables unchanged, that an ignored one is missing while the others keep their order, that it returns once it is no longer ignored, and what the two methods return on repeated calls.

@@ -1,9 +1,9 @@
 /*
  * Search hooks for collectable tactical points that a hacker source can reach. The origin is the
  * source, looking at its center position, and the candidates are all collectables the factory
- * returns. Origin points are offsets from the source's transform, and hit points are re-based onto
- * each target's Position. Matches become TargetTacticalPointCollectableInfo objects that carry the
- * researcher.
+ * returns, except those the caller has asked to ignore. Origin points are offsets from the source's
+ * transform, and hit points are re-based onto each target's Position. Matches become
+ * TargetTacticalPointCollectableInfo objects that carry the researcher.
  */
 using System.Collections.Generic;
 using ZenveVik.PathFinding;
@@ -18,6 +18,10 @@
     public class TargetTacticalPointCollectableSearch : TargetSearch<INodeHacker, INodeTacticalPointCollectable,
         TargetTacticalPointCollectableInfo>
     {
+        // Initialized here, so that it already exists while the base constructor runs.
+        private readonly HashSet<INodeTacticalPointCollectable> ignoredCollectables =
+            new HashSet<INodeTacticalPointCollectable>();
+
         public TargetTacticalPointCollectableSearch([NotNull] INodeHacker source, ITargetResearcher targetResearcher) :
             base(source, targetResearcher)
         {
@@ -26,9 +30,28 @@
             SetLookAt(source.GetCenterPosition());
         }
 
+        // Leaves the collectable out the next time the candidates are gathered.
+        // Returns false if it was ignored already.
+        public bool IgnoreCollectable([NotNull] INodeTacticalPointCollectable collectable)
+        {
+            return ignoredCollectables.Add(collectable);
+        }
+
+        // Makes an ignored collectable a candidate again. Returns false if it was not ignored.
+        public bool StopIgnoringCollectable([NotNull] INodeTacticalPointCollectable collectable)
+        {
+            return ignoredCollectables.Remove(collectable);
+        }
+
         protected override IEnumerable<INodeTacticalPointCollectable> GetSearchableElements()
         {
-            return SearchINodeTacticalPointCollectableFactory.GetAllCollectable();
+            var collectables = SearchINodeTacticalPointCollectableFactory.GetAllCollectable();
+            if (ignoredCollectables.Count == 0)
+            {
+                return collectables;
+            }
+
+            return WithoutIgnored(collectables);
         }
 
         protected override TargetTacticalPointCollectableInfo CreateInfo(GridNode searchNode,
@@ -68,5 +91,21 @@
         {
             return 1;
         }
+
+        private List<INodeTacticalPointCollectable> WithoutIgnored(
+            IEnumerable<INodeTacticalPointCollectable> collectables)
+        {
+            // A finished list, so that changing the ignored set does not affect a result in use.
+            var remaining = new List<INodeTacticalPointCollectable>();
+            foreach (var collectable in collectables)
+            {
+                if (!ignoredCollectables.Contains(collectable))
+                {
+                    remaining.Add(collectable);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
